Drawing a triangle set leaves OpenGL state changed for whatever is rendered next. Face culling is always switched back on, blending is always switched off and lighting stays on. With polygon lines enabled, later geometry is also drawn as wireframe. Rendering should put back the capabilities and polygon mode it found.

RenderTriangles sets up its own pipeline state. It enables lighting and blending, disables face culling, and sets the polygon mode to Line or Fill depending on DrawPolygonLines. At the end, apart from disabling the vertex and normal client arrays, it only calls GL.Disable(EnableCap.Blend) and GL.Enable(EnableCap.CullFace), and the comment says outright that culling comes back on "whatever its earlier state". None of this is restored from what was there before. A scene that draws without culling has culling forced on after the first triangle set. A scene that relies on blending has it forced off. Lighting stays enabled. After a wireframe shape, every following draw call in the frame rasterises as lines, because the polygon mode is never reset.

I want RenderTriangles to leave the state as it found it. I could always reset to fixed values, for example Fill mode and culling off. That only swaps one hard-coded assumption for another, and callers would still be exposed. So I query the state first: GL.IsEnabled for Lighting, Blend and CullFace, and GL.GetInteger with GetPName.PolygonMode into a two-element array. At the end I re-enable or disable each capability based on its saved flag, and I set the polygon mode back from the saved front value. The PolygonMode enum values match the GL constants, so a cast is enough. The blend function and material parameters stay as they are now. Those are per-draw settings that the next user normally sets anyway.

The capture happens after the early return on uncreated buffers. That path changes nothing, so it needs no restore. The comment about culling becomes false and has to describe the new behaviour. A test would check that the culling, blend and lighting flags and the polygon mode are the same before and after a Render call, with both values of DrawPolygonLines.

Two examples. If culling is off and the mode is Fill before Render, the current code leaves culling on afterwards. The new code leaves it off. If DrawPolygonLines is true and the previous mode was Fill, the current code leaves Line mode active. The new code restores Fill.

@@ -221,11 +221,18 @@
             if (!_vao.VertexBuffer.IsCreated() || !_vao.IndexBuffer.IsCreated())
                 return;
 
+            // The capabilities and polygon mode changed below are restored at the end.
+            bool lightingWasEnabled = GL.IsEnabled(EnableCap.Lighting);
+            bool blendWasEnabled = GL.IsEnabled(EnableCap.Blend);
+            bool cullFaceWasEnabled = GL.IsEnabled(EnableCap.CullFace);
+            int[] previousPolygonMode = new int[2];
+            GL.GetInteger(GetPName.PolygonMode, previousPolygonMode);
+
             GL.Enable(EnableCap.Lighting);
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-            // Culling is off so that back faces draw with _backDiffuse; it is switched on again at
-            // the end whatever its earlier state.
+            // Culling is off so that back faces draw with _backDiffuse; its earlier state is
+            // restored at the end.
             GL.Disable(EnableCap.CullFace);
 
             if (DrawPolygonLines)
@@ -261,8 +268,13 @@
             GL.DisableClientState(ArrayCap.VertexArray);
             GL.DisableClientState(ArrayCap.NormalArray);
 
-            GL.Disable(EnableCap.Blend);
-            GL.Enable(EnableCap.CullFace);
+            if (!blendWasEnabled)
+                GL.Disable(EnableCap.Blend);
+            if (cullFaceWasEnabled)
+                GL.Enable(EnableCap.CullFace);
+            if (!lightingWasEnabled)
+                GL.Disable(EnableCap.Lighting);
+            GL.PolygonMode(MaterialFace.FrontAndBack, (PolygonMode)previousPolygonMode[0]);
         }
     }
 }
